The typed list and dictionary helpers mostly handle one entry per call. Setting many dictionary entries, dropping those that meet a condition, taking several elements off a list's end, adding only missing items, drawing several random elements without repeating a position, inserting a batch, or order-free removal by condition or span all need hand-written loops, which are easy to get wrong and often rescan the list. Provide many-at-once counterparts for these, following the single-entry rules and reporting counts or returned elements where useful. Existing helpers must behave as they do now; the untyped list removal stays single-item.

The helpers here are small and sensible, but the ones this work concerns stop at a single entry. AddOrUpdate sets one key and says whether it was new, RemoveLast hands back one element, AddIfNotExist takes one item, Range draws one random element, and SwitchingRemove finds one item and removes it. Game code usually wants the plural: merge a table of settings, prune everything that has expired, draw three rewards. Each of those is a loop at the call site today.

Such loops are not all harmless. Removing from a Dictionary inside a foreach over that same dictionary is unsafe: on many runtimes the enumerator throws on its next step. Removing by index from a list while counting upwards skips the element that has just moved into the hole, and with the Switching style that element is the former last one, so the mistake is easy to miss. I want those two patterns written once, correctly, beside the single-entry helpers.

I give the many-entry forms their own names instead of overloading the existing ones. For AddIfNotExist this matters: on a list of object, passing a list of strings means today that the string list itself is the item. An overload taking a sequence could win that call and spread the strings out instead. A separate name leaves every present call resolving exactly as it does, so AddRangeIfNotExist, RemoveLastRange and the rest sit next to their counterparts.

For dictionaries, AddOrUpdateRange runs over the given pairs and leans on AddOrUpdate, counting the true results. With a dictionary holding a = 1 and the pairs a = 5, b = 2, two AddOrUpdate calls return false and then true today, and the caller has to add that up. The new call leaves a = 5 and b = 2 and returns 1. If a key occurs twice in the input, the last value wins and the key counts as new at most once, which is what repeated single calls give.

RemoveWhere has to finish enumerating before it touches the dictionary. I collect the matching keys in a list and remove them afterwards. The list is only created on the first match, because a prune that finds nothing is probably the common case in a per-frame check and should not allocate for it. A side benefit is that a condition that throws leaves the dictionary as it was, since no removal has started. The condition receives both key and value, so it can test either without another lookup.

RemoveLastRange computes the first index to go, copies that stretch with GetRange and then calls RemoveRange. From 1, 2, 3, 4 with a count of 2 it returns 3, 4 and leaves 1, 2, whereas two calls to RemoveLast hand back 4 and then 3. I choose list order because a block taken off the end is most useful as it stood, and the comment says so. Asking for more elements than there are makes the start index negative, so GetRange throws before anything has been removed; I prefer that to quietly returning fewer.

AddIfNotExist calls Contains, which scans the list for every item. Doing that for a batch costs the product of both lengths. AddRangeIfNotExist builds a HashSet from the list once and uses its Add result as the test. For the list 1, 2 and the items 2, 3, 3, single calls return false, true, false and end at 1, 2, 3; the new helper ends at the same list and returns 1. The set also remembers what the batch itself has added, so the second 3 is refused.

There is one honest difference: Contains relies on equality alone, while a hash set also needs a hash code that agrees with it. A type that overrides Equals without a matching GetHashCode could slip duplicates through. That breaks the general contract for such types, and falling back to Contains would give up the gain that motivates the helper, so I accept it. Null items are fine, as HashSet stores null.

For random draws, calling Range three times on a three-element list can return the same element each time, since each call picks an index independently. RangeMany walks the list once and takes the element at position i when a random number below the count of positions left is smaller than the number still needed. Every position ends up equally likely, the source list is neither copied nor shuffled, and the result keeps list order. Distinctness is about positions, so a value stored twice can still be drawn twice.

The ending of that walk deserves a check. When the positions left equal the number still needed, the random number is always below it, so everything remaining is taken and the loop cannot run off the end. Asking for five from three elements is cut down to three and returns all of them. A count of zero or an empty list gives an empty result, and a negative count throws from the List constructor.

InsertOrAdd comes in a condition form and an index form, so the batch version gets both. The index form keeps the same bounds test, negative or at least Count, and picks between AddRange and InsertRange. The condition form passes the FindIndex result straight on, because the missing case of -1 is already treated as append. Inserting 8, 9 before the first element above 3 in 1, 5 gives 1, 8, 9, 5. Repeated single insertion at a fixed index would reverse the batch, which is a further reason to have it here.

SwitchingRemoveAll uses the existing SwitchingRemoveAt and only advances the index when the current element stays. Removing even numbers from 1, 2, 3, 4, 5, 6 goes through 1, 6, 3, 4, 5, then 1, 5, 3, 4, and ends at 1, 5, 3 with a return of 3. Each element is tested exactly once, including the 6 that was moved into the hole. Calling SwitchingRemove for 2, 4 and 6 reaches the same contents but searches the list three times. I considered compacting first and trimming the tail at the end, but a throwing condition would then leave duplicates behind; removing step by step keeps the list consistent at any moment.

SwitchingRemoveRange closes a gap with as few moves as possible. It moves either count elements or however many stand after the gap, whichever is smaller, and then cuts the tail. From 0 to 7, index 1 and count 2 give 0, 6, 7, 3, 4, 5; index 1 and count 5 leave only two elements behind the gap and give 0, 6, 7. The explicit range check is necessary here: without it, a span running past the end would move nothing and still cut count elements from the tail, deleting the wrong ones.

Tests should pin the examples above, plus a match on the last element, a condition matching everything and one matching nothing for both conditional removals, and a span that ends exactly at Count. For RangeMany they should assert the size and strictly rising positions on a list of unique values, not particular draws. The untyped IList removal keeps its single form, since the need I see is in typed collections, and the two class comments should mention the new counterparts so they are found.

@@ -6,7 +6,8 @@
 
 namespace Melvezo {
 	/// <summary>
-	/// Dictionary helpers.
+	/// Dictionary helpers. AddOrUpdateRange and RemoveWhere handle many entries in one call
+	/// and return how many were added or removed.
 	/// </summary>
 	public static class DictionaryExtMethod {
 		public static TValue GetOrDefault<TKey, TValue>(this Dictionary<TKey, TValue> dic, TKey key) {
@@ -41,6 +42,18 @@
 		}
 
 		/// <summary>
+		/// Sets every given entry; returns how many keys were new.
+		/// </summary>
+		public static int AddOrUpdateRange<TKey, TValue>(this Dictionary<TKey, TValue> dic, IEnumerable<KeyValuePair<TKey, TValue>> entries) {
+			int added = 0;
+			foreach (var kv in entries) {
+				if (dic.AddOrUpdate(kv.Key, kv.Value))
+					++added;
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// Moves the value of oldKey to newKey; false when oldKey is missing or newKey is taken.
 		/// </summary>
 		public static bool Rename<TKey, TValue>(this Dictionary<TKey, TValue> dic, TKey oldKey, TKey newKey) {
@@ -50,6 +63,25 @@
 			dic.Remove(oldKey);
 			dic.Add(newKey, value);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry for which match is true; returns how many were removed.
+		/// </summary>
+		public static int RemoveWhere<TKey, TValue>(this Dictionary<TKey, TValue> dic, Func<TKey, TValue, bool> match) {
+			List<TKey> keys = null;
+			foreach (var kv in dic) {
+				if (!match(kv.Key, kv.Value))
+					continue;
+				if (keys == null)
+					keys = new List<TKey>();
+				keys.Add(kv.Key);
+			}
+			if (keys == null)
+				return 0;
+			foreach (var key in keys)
+				dic.Remove(key);
+			return keys.Count;
 		}
 
 		/// <summary>
@@ -66,7 +98,8 @@
 
 	/// <summary>
 	/// List helpers. The Switching removals move the last element into the hole (order is not
-	/// kept, no shifting).
+	/// kept, no shifting). Most single-element helpers have a counterpart for many elements
+	/// next to them.
 	/// </summary>
 	public static class ListExtMethod {
 		/// <summary>
@@ -97,6 +130,16 @@
 		}
 
 		/// <summary>
+		/// Removes the last count elements and returns them in list order.
+		/// </summary>
+		public static List<T> RemoveLastRange<T>(this List<T> list, int count) {
+			int first = list.Count - count;
+			List<T> items = list.GetRange(first, count);
+			list.RemoveRange(first, count);
+			return items;
+		}
+
+		/// <summary>
 		/// Adds the item unless the list already has it; true when added.
 		/// </summary>
 		public static bool AddIfNotExist<T>(this List<T> list, T item) {
@@ -104,6 +147,19 @@
 				return false;
 			list.Add(item);
 			return true;
+		}
+
+		/// <summary>
+		/// Adds each item the list does not have yet, in the given order; returns how many were added.
+		/// </summary>
+		public static int AddRangeIfNotExist<T>(this List<T> list, IEnumerable<T> items) {
+			var known = new HashSet<T>(list);
+			int before = list.Count;
+			foreach (var item in items) {
+				if (known.Add(item))
+					list.Add(item);
+			}
+			return list.Count - before;
 		}
 
 		/// <summary>
@@ -127,6 +183,21 @@
 		/// </summary>
 		public static T Range<T>(this List<T> list) {
 			return list[UnityEngine.Random.Range(0, list.Count)];
+		}
+
+		/// <summary>
+		/// Random elements from count different positions, in list order; all when the list has fewer.
+		/// </summary>
+		public static List<T> RangeMany<T>(this List<T> list, int count) {
+			int needed = Math.Min(count, list.Count);
+			var picked = new List<T>(needed);
+			for (int i = 0; needed > 0; ++i) {
+				if (UnityEngine.Random.Range(0, list.Count - i) >= needed)
+					continue;
+				picked.Add(list[i]);
+				--needed;
+			}
+			return picked;
 		}
 
 		/// <summary>
@@ -141,6 +212,23 @@
 		}
 
 		/// <summary>
+		/// Inserts all items before the first element for which insertBefore is true, else appends them.
+		/// </summary>
+		public static void InsertOrAddRange<T>(this List<T> list, IEnumerable<T> items, Predicate<T> insertBefore) {
+			list.InsertOrAddRange(list.FindIndex(insertBefore), items);
+		}
+
+		/// <summary>
+		/// Inserts all items at index, or appends them when index is negative or past the end.
+		/// </summary>
+		public static void InsertOrAddRange<T>(this List<T> list, int index, IEnumerable<T> items) {
+			if (index < 0 || index >= list.Count)
+				list.AddRange(items);
+			else
+				list.InsertRange(index, items);
+		}
+
+		/// <summary>
 		/// Inserts at index, or appends when index is negative or past the end.
 		/// </summary>
 		public static void InsertOrAdd<T>(this List<T> list, int index, T item) {
@@ -158,12 +246,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes every element for which match is true; returns how many were removed.
+		/// </summary>
+		public static int SwitchingRemoveAll<T>(this List<T> list, Predicate<T> match) {
+			int before = list.Count;
+			for (int i = 0; i < list.Count;) {
+				if (match(list[i]))
+					list.SwitchingRemoveAt(i);
+				else
+					++i;
+			}
+			return before - list.Count;
+		}
+
 		public static void SwitchingRemoveAt<T>(this List<T> list, int index) {
 			int last = list.Count - 1;
 			list[index] = list[last];
 			list.RemoveAt(last);
 		}
 
+		/// <summary>
+		/// Removes count elements from index on; the hole is filled from the end of the list.
+		/// </summary>
+		public static void SwitchingRemoveRange<T>(this List<T> list, int index, int count) {
+			if (index < 0 || count < 0 || count > list.Count - index)
+				throw new ArgumentOutOfRangeException("count");
+			int tail = list.Count - count;
+			int moved = Math.Min(count, tail - index);
+			for (int i = 0; i < moved; ++i)
+				list[index + i] = list[list.Count - moved + i];
+			list.RemoveRange(tail, count);
+		}
+
 		public static bool SwitchingRemove(this IList list, object item) {
 			int index = list.IndexOf(item);
 			if (index < 0)
